A products request reports to one delegate object, and the only code that learns of the response is that object's own DidReceive override. Another part of the app, say a shop screen, cannot follow the answer without changing or wrapping that class. Let other code subscribe to, and unsubscribe from, a ResponseReceived event on SKProductsRequestDelegate. It should get the same request and response, after DidReceive has returned. If DidReceive throws, subscribers are not told. An exception from a subscriber should travel like one from DidReceive. Existing subclasses must keep working untouched.

Today _InitImplementedMethods assigns DidReceive straight to _productsRequest_didReceiveResponse__handler_ref and then passes that reference to the _productsRequest_didReceiveResponse__handler setter. The trampoline ends in block(request, response), so the one thing that happens when a response arrives is the virtual call to DidReceive on this object. Nothing between the native callback and the override gives a second party a chance to see the response.

That matters because the subclass is not always the party that wants the result. The helper ProductsRequestDelegate overrides DidReceive inside the plugin and is internal, so app code cannot derive from it. The Delegate property on SKProductsRequest returns a single SKProductsRequestDelegate, so there is one slot per request. Swapping in another delegate would take the response away from whoever holds the slot now. An event on the base class lets both get it, and each subclass inherits it without any work.

I bind the handler to a small private method, _DispatchResponse, which calls DidReceive first and then raises ResponseReceived. The obvious alternative is to make DidReceive virtual and raise the event in a base body. That depends on every override calling base, and the overrides that exist today have no reason to, so the event would stay silent for them. Raising the event in the static trampoline does not fit either: there block is only an Action with two arguments, and I would have to dig the delegate object out of its target. Binding an instance method keeps the trampoline and the native key handling as they are, because the handler still has the same signature.

The order is deliberate. DidReceive is the required protocol method and belongs to the object that owns the request, so it runs first and subscribers see whatever state it has prepared. If it throws, the dispatch method ends there and the subscribers are not called; telling them that a response has been handled would be wrong. The exception leaves through block(request, response) just as it does now. A throwing subscriber takes the same path, and subscribers after it in the list are skipped, which is how a C# event normally behaves. I prefer that to catching and swallowing, since this class has no good place to report a failure.

Take a subclass whose DidReceive appends "own" to a list, and a screen that wants to append "screen" for the same response. Under the present lines the list ends as "own", because the screen has nothing to attach to. With the event and the screen subscribed, one callback gives "own", "screen". With no subscriber the list is still just "own", since the dispatch method finds a null event and returns after DidReceive.

Subscribing and unsubscribing need some care. The dispatch method copies the event into a local before testing it, so a handler removed between the test and the call cannot cause a null call. The copy is taken after DidReceive returns, so a subscription made or dropped inside DidReceive already counts for that response. A subscriber that removes itself while it runs is safe too, because delegate lists are immutable. Responses are not replayed: someone who subscribes after the callback waits for the next one, and the event's comment should say so.

_InitImplementedMethods is probably called from a base constructor, before any caller could subscribe. That does no harm, because the bound method reads the event only when a response arrives. What I still have to check is that request.Delegate returns the same managed object that was assigned, which the object cache probably ensures; otherwise subscribing through that property could reach a different wrapper. Code that creates the delegate itself does not depend on this. The comments that say the handler is DidReceive itself become false and have to be reworded, including the one on the reference field.

A test can drive the handler with a small subclass and pin down four things: DidReceive runs before a subscriber and both receive the same two objects; with no subscriber only DidReceive runs; a removed subscriber hears nothing more; and an exception from DidReceive reaches the caller while the subscriber stays uncalled. Calling DidReceive directly from managed code should not raise the event, since only the bound handler does that.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that receive the native products-request callback. Its _InitImplementedMethods
- * override binds the abstract DidReceive to a handler, registers that handler in _CallbackCache
- * and hands the resulting key to the native delegate object. When the native side fires, a static
- * trampoline rebuilds the request and response wrappers from their uuids and calls DidReceive.
+ * override binds _DispatchResponse to a handler, registers that handler in _CallbackCache and
+ * hands the resulting key to the native delegate object. When the native side fires, a static
+ * trampoline rebuilds the request and response wrappers from their uuids and calls the handler,
+ * which runs the abstract DidReceive and then tells the subscribers of ResponseReceived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,24 @@
 	public abstract class SKProductsRequestDelegate : SKRequestDelegate {
 		#region properties
 		/// <summary>
-		/// Keeps the bound DidReceive delegate referenced by this object alongside the key held
+		/// Keeps the bound _DispatchResponse delegate referenced by this object alongside the key held
 		/// natively.
 		/// </summary>
 		private System.Action<SKProductsRequest, SKProductsResponse> _productsRequest_didReceiveResponse__handler_ref;
 		[DllImport ("__Internal")]
 		protected static extern void UP_SKProductsRequestDelegate_set__productsRequest_didReceiveResponse__handler(string objUuid, string value);
 		#endregion  // properties
+		#region events
+		/// <summary>
+		/// Raised for each response from the native side, after DidReceive has returned, with the
+		/// same request and response objects.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when DidReceive throws. Earlier responses are not replayed to handlers that
+		/// subscribe later.
+		/// </remarks>
+		public event System.Action<SKProductsRequest, SKProductsResponse> ResponseReceived;
+		#endregion  // events
 		#region ctors
 		/// <summary>
 		/// This constructor should never be subclassed by user code!
@@ -36,11 +48,12 @@
 		#region overrides
 		/// <summary>
 		/// DidReceive is abstract, so unlike the optional methods in SKRequestDelegate it is
-		/// registered unconditionally and not announced through an optionals list.
+		/// registered unconditionally and not announced through an optionals list. The handler is
+		/// _DispatchResponse, so that subscribers are told without any help from the override.
 		/// </summary>
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
-			_productsRequest_didReceiveResponse__handler_ref = DidReceive;
+			_productsRequest_didReceiveResponse__handler_ref = _DispatchResponse;
 			_productsRequest_didReceiveResponse__handler = _productsRequest_didReceiveResponse__handler_ref;
 		}
 		#endregion  //overrides
@@ -60,11 +73,27 @@
 			block(request, response);
 			return null;
 		}
+		/// <summary>
+		/// Hands a response to DidReceive first and then to the subscribers of ResponseReceived.
+		/// </summary>
+		private void _DispatchResponse(SKProductsRequest request, SKProductsResponse response) {
+			// An exception from here on goes back to the trampoline, whoever throws it.
+			DidReceive(request, response);
+			// Read only now, so that subscriptions changed inside DidReceive already count.
+			var subscribers = ResponseReceived;
+			if (subscribers != null) {
+				subscribers(request, response);
+			}
+		}
 		#endregion  // callbacks
 		#region public methods
 		/// <summary>
 		/// This is a required protocol method.
 		/// </summary>
+		/// <remarks>
+		/// Runs before the subscribers of ResponseReceived. Calling it directly does not raise
+		/// that event.
+		/// </remarks>
 		public abstract void DidReceive(SKProductsRequest request, SKProductsResponse response);
 		#endregion  // public methods
 	}  // end of class SKProductsRequestDelegate
